The upgrade model display does not clean up after itself. A forced setup while a model is already up leaves the old one active, and if the new item has no boost, the old model can no longer be hidden. The shared boost comes back from the UI with the UI's scale and position, so a later display starts from the wrong place. A model resting at the origin is not placed on first display. Showing a model should replace the previous one completely, always place it, and hand the shared boost back as it was. The component should touch that boost only while displaying it.

The component has two ways of getting a model. Setup3DObject takes the shared object from the boosts manager, and Setup3DObjectForUnlockScreen clones it. Both then activate whatever is in m_3DObject, and OnDisable is the only place that undoes any of this. So the component handles one model per enable/disable cycle correctly, and little beyond that. Everything I want to fix comes from the absence of a clear point where a model stops being this component's concern.

The forced path shows it first. With force set, Setup3DObjectForUnlockScreen looks up a boost, instantiates it and overwrites m_3DGameObject, m_3DObject and m_Boost. Nothing stops or destroys the clone those fields held before. If the component stays enabled between two such calls, the first clone remains active under this transform, and OnDisable later destroys only the second. The unlock popup always passes true for force, so this is the path it takes every time. I still have to check whether it can show two items without being disabled in between, but the component should not depend on that.

A failed lookup makes it worse. A forced call assigns the lookup result straight to m_Boost, so an unknown store name sets m_Boost to null while m_3DObject still points at the old model. The activation block is skipped, which is fine, but OnDisable has the same two-part condition and is skipped too. The old model stays visible, and this component has no remaining way to hide it.

The second problem is what happens to the shared object. Setup writes localScale and LateUpdate writes position, but OnDisable only stops, disables and deactivates. Take a shared boost with no parent, resting at x = 0 with scale 1, a component at x = 5 and an m_Scale of 1.5, and assume the animation does not move it. LateUpdate places it at x = 5. After hiding, it is still at x = 5 with scale 1.5. A different component that borrows it, also at x = 5 and with a fresh m_LastPos, adds its own offset on top and places it at x = 10. Once the resting values are put back on hiding, the boost returns to x = 0 and scale 1, and the second component places it at x = 5 like the first.

The same leftover reaches the unlock screen, because the clone is instantiated from that shared object. Where the clone ends up therefore depends on whether the item was displayed elsewhere earlier. Restoring the shared object on hide removes that dependency without any special handling in the clone path.

The placement test has a gap as well. LateUpdate moves the model only when its position differs from m_LastPos, and m_LastPos starts at (0, 0, 0). A model resting exactly at the origin therefore looks as if it has already been placed. With the component at (5, 0, 0), such a model stays at (0, 0, 0) on its first display. I want a newly shown model to be placed once whatever its position, so it goes to x = 5, with the existing comparison taking over afterwards.

I considered resetting m_LastPos to zero whenever a model is shown, since that needs no extra state. It keeps the origin case broken, though, and would even spread it: today a second model at the origin does get placed, because m_LastPos holds the previous position by then. No position value is safe as a marker for "not placed yet", so a separate m_NeedsPlacing flag is the honest answer.

For the lifecycle I split the work into showing, hiding, destroying the clone and releasing. HideModel does what OnDisable does now and, for the shared object, puts the resting transform back. DestroyClone destroys a clone, unloads unused assets as today, and clears the references to it. ReleaseModel does both and forgets the model entirely; both setup methods call it just before the lookup. A failed lookup then leaves nothing on screen, which is the right outcome for an item without a boost. The alternative of fixing each setup method separately would mean writing the same care twice, next to an activation block that is already duplicated.

OnDisable must not forget the shared object. An unforced Setup3DObject after re-enabling currently reuses m_3DObject without a new lookup, and the store item passes false for force, so that reuse matters. OnDisable therefore calls only HideModel and DestroyClone. For a clone, clearing the references straight away is an improvement: Destroy takes effect at the end of the frame, so today an unforced setup in the same frame could still pick up the dying clone.

Keeping the reference while restoring the position creates a trap in LateUpdate. If the component is re-enabled without a setup call, the hidden shared object now sits at its resting position, which differs from m_LastPos, and LateUpdate would shift it again. The next setup would then record the shifted position as the resting one. So LateUpdate has to work only while a model is being shown, and m_IsShowing provides that. HideModel uses the same flag, so a second disable without a setup in between no longer switches off a shared boost that something else may be using by then.

The resting values have to be captured at the right moment. ShowModel reads localPosition and localScale before it activates anything or applies m_Scale, and only when no model is showing yet. A second unforced call on a visible model still reactivates it and restarts the animation, but it does not record the UI placement as the resting state. I use the local position rather than the world one so the object returns to its place under its own parent even if that parent has moved. Rotation I leave alone, since these lines never write it; if the animation turns the model, undoing that is probably the boost's own business.

The release happens inside the check for the game manager, not ahead of it. With no manager instance, a forced call today keeps the current model and reactivates it, and there is no reason to lose that. With a manager, a forced call for the shared boost already on display now stops and restarts it instead of merely restarting the animation, which is what a full replacement implies.

One limit remains. If two components display the same shared boost at once, the second records the first one's UI scale and position as the resting state, and whichever hides last writes back what it recorded. That arrangement is already broken, since the first to be disabled deactivates the object for both. Solving it would need ownership tracking in the manager, which is a different job.

A test should cover a few sequences. Two forced unlock setups in a row should leave one active clone, with the first gone after the frame ends. A forced setup with an unknown name should leave the previous model inactive. Borrowing and disabling should return the shared object's local position and scale to their earlier values, and an unforced setup afterwards should show the same object at the same place. A model at the origin should reach the component's position after one LateUpdate. Finally, re-enabling without a setup should leave the shared object untouched, both in the following frames and on the next disable.

@@ -3,8 +3,10 @@
  * Setup3DObject borrows the shared boost object from the boosts manager.
  * Setup3DObjectForUnlockScreen instead clones that object, parents the clone here and moves it to
  * this object's layer. Both then activate the model, enable the boost and start its UI animation.
- * LateUpdate offsets the model by this transform's position, and OnDisable stops and hides it,
- * destroying the clone if one was made.
+ * LateUpdate offsets the shown model by this transform's position, and OnDisable stops and hides
+ * it, destroying the clone if one was made.
+ * Hiding the shared object gives it back the position and scale it had before it was shown, and
+ * setting up another model releases the previous one first.
  */
 using UnityEngine;
 
@@ -30,6 +32,25 @@
     /// </summary>
     Vector3 m_LastPos = new Vector3(0.0f, 0.0f, 0.0f);
 
+    /// <summary>
+    /// True from ShowModel until HideModel. While it is false the model is left alone, because the
+    /// shared object belongs to the boosts manager.
+    /// </summary>
+    bool m_IsShowing = false;
+
+    /// <summary>
+    /// Set for each newly shown model so that LateUpdate places it once, even if its position
+    /// happens to equal m_LastPos.
+    /// </summary>
+    bool m_NeedsPlacing = false;
+
+    /// <summary>
+    /// The local position and scale the model had before it was shown, put back on the shared
+    /// object when it is hidden.
+    /// </summary>
+    Vector3 m_RestingLocalPos;
+    Vector3 m_RestingLocalScale;
+
     // Use this for initialization
     void Start()
     {
@@ -40,7 +61,7 @@
 
     void LateUpdate ()
     {
-        if(m_3DObject != null && m_Transform != null)
+        if(m_IsShowing && m_3DObject != null && m_Transform != null)
         {
             Vector3 pos = m_3DObject.position;
             
@@ -51,8 +72,10 @@
             
             // Adding the parent position on every change moves the object again on each later
             // change, so it only settles once the object's position matches m_LastPos.
-            if (m_3DObject.position != m_LastPos)
-            {
+            // A newly shown model is always placed once, wherever it rests.
+            if (m_NeedsPlacing || m_3DObject.position != m_LastPos)
+            {
+                m_NeedsPlacing = false;
                 m_3DObject.position = pos + m_Transform.position;
                 m_LastPos = m_3DObject.position;
 
@@ -67,28 +90,69 @@
     }
 
     /// <summary>
-    /// The shared object is only deactivated. A clone is destroyed, and unused assets are then
-    /// unloaded.
+    /// The shared object is hidden but stays set, so that a later setup can reuse it. A clone is
+    /// destroyed.
     /// </summary>
     void OnDisable()
     {
-        if (m_3DObject != null && m_Boost != null)
+        HideModel();
+        DestroyClone();
+    }
+
+    /// <summary>
+    /// Stops and deactivates the model if this component is showing it. The shared object also
+    /// gets back the position and scale it had before ShowModel.
+    /// </summary>
+    void HideModel()
+    {
+        if (m_IsShowing && m_3DObject != null && m_Boost != null)
         {
             m_Boost.StopUIAnimation();
             m_Boost.EnableBoost(false, true); //Force disable as we don't want it to activate after disabled
             m_3DObject.gameObject.SetActive(false);
 
-            if (m_3DGameObject != null)
-            {
-                Destroy(m_3DGameObject);
-                Resources.UnloadUnusedAssets();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reuses the current model unless none is set or force is true. If the lookup finds nothing,
-    /// m_Boost is null and the activation below is skipped.
+            if (m_3DGameObject == null)
+            {
+                m_3DObject.localPosition = m_RestingLocalPos;
+                m_3DObject.localScale = m_RestingLocalScale;
+            }
+        }
+
+        m_IsShowing = false;
+        m_NeedsPlacing = false;
+    }
+
+    /// <summary>
+    /// Destroys the clone, if there is one, and then unloads unused assets. The references are
+    /// cleared at once because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void DestroyClone()
+    {
+        if (m_3DGameObject != null)
+        {
+            Destroy(m_3DGameObject);
+            Resources.UnloadUnusedAssets();
+
+            m_3DGameObject = null;
+            m_3DObject = null;
+            m_Boost = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current model and forgets it, so that another one can take its place.
+    /// </summary>
+    void ReleaseModel()
+    {
+        HideModel();
+        DestroyClone();
+        m_3DObject = null;
+        m_Boost = null;
+    }
+
+    /// <summary>
+    /// Reuses the current model unless none is set or force is true. A replaced model is released
+    /// before the lookup, so if that finds nothing, no model is shown.
     /// </summary>
     public void Setup3DObject(string storeName, bool force = false)
     {
@@ -96,6 +160,7 @@
         {
             if (cGameManager.GetInstance() != null)
             {
+                ReleaseModel();
                 m_Boost = cGameManager.GetInstance().m_BoostsManager.GetBoostGameObjectWithStoreName(ref storeName);
                 if (m_Boost != null)
                 {
@@ -104,13 +169,7 @@
             }
         }
 
-        if (m_3DObject != null && m_Boost != null)
-        {
-            m_3DObject.gameObject.SetActive(true);
-            m_Boost.EnableBoost(true, false);
-            m_3DObject.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
-            m_Boost.StartUIAnimation();
-        }
+        ShowModel();
     }
 
     //Clones the prefab the make sure we get any title/blurb passives
@@ -125,6 +184,7 @@
         {
             if (cGameManager.GetInstance() != null)
             {
+                ReleaseModel();
                 m_Boost = cGameManager.GetInstance().m_BoostsManager.GetBoostGameObjectWithStoreName(ref storeName);
                 if (m_Boost != null)
                 {
@@ -141,6 +201,24 @@
             }
         }
 
+        ShowModel();
+    }
+
+    /// <summary>
+    /// Activates the current model, if there is one, and starts its UI animation. Its position and
+    /// scale are remembered only if it was not showing yet, so that repeated setup calls do not
+    /// record the UI placement.
+    /// </summary>
+    void ShowModel()
+    {
+        if (!m_IsShowing && m_3DObject != null && m_Boost != null)
+        {
+            m_RestingLocalPos = m_3DObject.localPosition;
+            m_RestingLocalScale = m_3DObject.localScale;
+            m_NeedsPlacing = true;
+            m_IsShowing = true;
+        }
+
         if (m_3DObject != null && m_Boost != null)
         {
             m_3DObject.gameObject.SetActive(true);
